A radio-button group in the onboarding form can never go back to "nothing chosen". Once an item is tapped, tapping it again only selects it once more, so someone who answers an optional question by mistake cannot withdraw the answer.

We want a group to be able to opt in to deselection: tapping the selected item then leaves the group with no selection, including when that item was already selected in the loaded data. Whoever listens through SelecionChangedCommand must learn of it by receiving null. Groups that do not opt in must behave exactly as they do today.

The tap handler has only one outcome. It flips IsRadioSelected, casts the parameter to StaticData, stores it in SelectedItem and calls UpdateRadioButtonSelection with it. Nothing asks whether the tapped item is already the selection, so a second tap on the same item repeats the first. A user can move from one answer to another, but can never return to having given none.

That is normal for a mandatory question and awkward for an optional one. The block serves several kinds of group, so I don't want to change the rule for all of them. The class is constructed in the field factory, the onboarding form and the profile view model, and each of those should keep what it has. An opt-in bool that defaults to false does this without touching the constructor. I make it an observable property because the neighbouring settings on the block are declared that way.

The central question is how to recognise a tap on the current selection. IsSelected on the tapped item alone looks sufficient, but I don't trust it: if the view binds a radio's checked state to it in both directions, which I would still have to check, a newly tapped item could already read true when the command runs, and a first choice would be mistaken for a withdrawal. SelectedItem is safer, because within the handler it still holds the previous choice until I assign it.

SelectedItem alone has the opposite weakness. UpdateRadioButtonSelection is public and takes the item as an argument, so another class can probably use it to move the marks while SelectedItem keeps an older item. If the handler then relied only on SelectedItem, a tap on that older, unmarked item would clear the group instead of selecting it. I therefore require both: the Ids match and the tapped item is marked. When they disagree, the tap falls through to ordinary selection, which is the harmless direction. Matching by Id rather than by reference also follows the file's own description of how items are marked.

Take a group with Ids "1", "2" and "3" where "2" has just been tapped. Under the present lines a second tap on "2" stores "2" again, and SelecionChangedCommand receives that same item. With the option on, the second tap finds SelectedItem with Id "2" and a marked item, so SelectedItem becomes null, every item ends with IsSelected false, and the command's Execute receives null. A tap on "3" instead fails the Id comparison and selects "3" as before. With the option off, the check is false at its first term and the two original calls run unchanged.

Preselected answers need separate care. When UpdateProperies fills DataSource from StaticData, the lines there set GroupName but leave SelectedItem alone. If "1" arrives already marked, SelectedItem is still null, so the first tap on "1" would merely select it and only the second would clear it. To the user that looks like a lost tap. I fill SelectedItem from the first marked item after the new collection is in place, and only when the option is on, so other groups see no extra property change. If nothing is marked it becomes null, which also drops a choice left from earlier data. This means the option should be set before UpdateProperies runs, and its summary says so.

For clearing I prefer a small private method to letting UpdateRadioButtonSelection accept null. Giving null a meaning there would alter a public method for every caller, including those that never opt in. The new method resets SelectedItem and the marks together, then replaces DataSource with a new collection, just as the selection path does at its end, so bound views redraw.

The rest of the handler stays shared by both outcomes. IsRadioSelected still flips on each tap, as its comment promises. EnableFamilySituationDependField still runs afterwards, and with no item marked it should probably hide the dependent text box as it does for any other non-matching choice. CanExecute is still asked with null.

The visible consequence for a listener is the null argument. Code behind SelecionChangedCommand that expects an item has to cope with it before its group opts in, so I state that on the property and in the comment beside the Execute call. The file's opening description of a tap also needs the second outcome, otherwise it would claim the item is always stored and passed on.

Tests should pin the default first: with the option off, two taps on "2" leave "2" selected and hand it over twice. With it on, the second tap should leave no item marked, SelectedItem null and null delivered, and a third tap should select "2" again. A preselected "1" should clear on its first tap after UpdateProperies. Finally, moving the marks through UpdateRadioButtonSelection and then tapping the older SelectedItem should select it, not clear the group.

@@ -3,7 +3,8 @@
  * item list from the block's static data. A tap runs these steps in order: flip IsRadioSelected,
  * store the tapped item, mark the item with the matching Id as selected, show or hide a dependent
  * text box on the form step whose WindowNo is 12, and pass the item to the optional
- * SelecionChangedCommand. Validation turns the base Error into a message, a border color and label
+ * SelecionChangedCommand. When AllowDeselection is on, a tap on the selected item clears the group
+ * instead and passes null. Validation turns the base Error into a message, a border color and label
  * visibility. The info icon opens a tooltip popup that shows InfoPopupMessage.
  */
 using System;
@@ -52,6 +53,14 @@
         private StaticData selectedItem;
 
         /// <summary>
+        /// When true, tapping the selected item again leaves the group without a selection. Off by
+        /// default. Set it before UpdateProperies runs, so that a preselected item is recognised on
+        /// its first tap.
+        /// </summary>
+        [ObservableProperty]
+        private bool allowDeselection;
+
+        /// <summary>
         /// Replaced with a new collection instead of being edited in place, so that bound views get
         /// a property change and redraw the selection state.
         /// </summary>
@@ -165,8 +174,9 @@
         }
 
         /// <summary>
-        /// Set from outside and handed the selected StaticData item after each tap; when it is
-        /// null, nothing is forwarded.
+        /// Set from outside and handed the selected StaticData item after each tap, or null when
+        /// the tap cleared the selection (see AllowDeselection). When no command is set, nothing
+        /// is forwarded.
         /// </summary>
         public ICommand SelecionChangedCommand { get; set; }
 
@@ -181,8 +191,17 @@
                     // Flips on every tap, whichever item was tapped, so moving from one item to
                     // another also toggles it.
                     IsRadioSelected = !IsRadioSelected;
-                    SelectedItem = (StaticData)data;
-                    UpdateRadioButtonSelection(SelectedItem);
+                    var tappedItem = (StaticData)data;
+
+                    if (IsDeselectingTap(tappedItem))
+                    {
+                        ClearRadioButtonSelection();
+                    }
+                    else
+                    {
+                        SelectedItem = tappedItem;
+                        UpdateRadioButtonSelection(SelectedItem);
+                    }
 
                     //Enable/Disable FamilySituationDependField
                     EnableFamilySituationDependField();
@@ -190,7 +209,8 @@
                     //ViewModel call
                     if (SelecionChangedCommand != null)
                     {
-                        // CanExecute is asked with null, while Execute receives the selected item.
+                        // CanExecute is asked with null, while Execute receives the selected item,
+                        // or null after a tap that cleared the selection.
                         if (SelecionChangedCommand.CanExecute(null))
                         {
                             SelecionChangedCommand.Execute(SelectedItem);
@@ -228,6 +248,32 @@
             DataSource = new ObservableCollection<StaticData>(updatedCollection);
         }
 
+        /// <summary>
+        /// True when deselection is allowed and the tapped item is the current selection.
+        /// SelectedItem and IsSelected must agree, because UpdateRadioButtonSelection can move the
+        /// marks without changing SelectedItem.
+        /// </summary>
+        private bool IsDeselectingTap(StaticData tappedItem)
+        {
+            return AllowDeselection
+                && SelectedItem != null
+                && SelectedItem.Id == tappedItem.Id
+                && tappedItem.IsSelected == true;
+        }
+
+        private void ClearRadioButtonSelection()
+        {
+            SelectedItem = null;
+
+            foreach (var item in DataSource)
+            {
+                item.IsSelected = false;
+            }
+
+            // Reassign the collection to refresh the view
+            DataSource = new ObservableCollection<StaticData>(DataSource);
+        }
+
         //Icon to show info Popup
         public ICommand InfoIconClickCommand
         {
@@ -292,6 +338,12 @@
                     //Trigger Collectionview to Refresh
                     DataSource = new ObservableCollection<StaticData>(StaticData);
                     GroupName = MappingField;
+
+                    if (AllowDeselection)
+                    {
+                        // An item that arrives preselected can then be cleared by its first tap.
+                        SelectedItem = DataSource.FirstOrDefault(x => x.IsSelected == true);
+                    }
                 }
             }
         }
